The tests only ever run against one fixed server layout: Alpha's $/456 with a.txt and dt123.pdf, an empty sub folder, and an empty Beta. So nothing checks two things. First, that files in a subfolder are listed there and not in their parent. Second, that check-in history is read per repository rather than across the whole history. A test needs a simple way to put extra files and check-ins on the server before it logs in. With that, these cases should be covered, including a Beta file at the same path as Alpha's drawing.

The suite builds one server folder per test instance and publishes it through VAULT_SERVER_FOLDER. The class summary describes what every test starts from: Alpha, whose $/456 holds a.txt, dt123.pdf and the folder sub, and Beta, which holds nothing. No test can vary that. So the listing and history calls are only ever exercised on $/456 of Alpha, and two behaviours the library surely needs go unchecked.

The first is nesting. GetFileItemCount and GetFileItemName are only asked about $/456. Nothing shows that a file deeper down, in $/456/sub, is listed under sub and not also counted in $/456. A library that walked the folder recursively would pass every current assertion.

The second is the repository column of the history. Each history line starts with the repository name. But every check-in the suite knows about is in Alpha, and Beta has no files. A library that took the highest version of a path across all repositories would also pass. Alpha's drawing is the only file with that path, so its version 2, its date and its user all come out right either way.

I want a test to be able to add to the server before it logs in. That needs two small private helpers on the test class. One writes a file into a repository folder. The other appends one check-in line to history.txt. The file helper takes a repository name and a repository path such as $/456/sub/c.txt. It drops the leading "$/", combines the rest with the server folder and repository name, creates the parent folders and writes the content. The check-in helper writes the tab-separated fields in order: repository, path, version, user and time, ending with a newline. The check-in helper appends after the fixture's lines, so the existing order and content stay as they are.

The time needs care. "yyyy-MM-dd HH:mm:ss" is a custom format, and in .NET the colon in a custom format is the culture's time separator. On a machine whose culture uses another separator, the line would no longer match the layout the library parses. So I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I do the same for the version number, for consistency. I pass the check-in as separate arguments, not as a tuple array, because the project targets COM and may be on an older framework where value tuples are not at hand.

I could instead widen the constructor so that every test gets a file in sub and in Beta. But that would change what FoldersAndFilesAreListedWithTheirHistory and RepositoriesAreListedAndChosenByIdOrName see, and would tie unrelated tests to extra data. Adding per test keeps the fixture as the class summary describes it. Only the tests that need more data add it. I extend that summary by one clause so it says tests may add files and check-ins before logging in.

The first new test puts c.txt into $/456/sub with version 1 by admin and version 2 by bob. It then checks several things. $/456 still reports 2 files. sub reports 1 file named c.txt and no folders. c.txt's version is 2 and its date is that of the second check-in. Asking for version 1 names admin, and asking for version 2 names bob. The existing test asks for version 0 and gets bob, described as "who checked in version 1". I avoid version 0 here because the meaning of 0 is less plain than an exact version.

The second test pins down the repository column. It writes Beta's own $/456/dt123.pdf, with a single check-in of version 5 by bob at 2026-03-02 08:45. It asks Beta for that file and expects 5, that date and bob. It then asks Alpha the same questions and expects Alpha's values: version 2, 2026-02-11 16:30 and admin. For the input ("Alpha", "$/456/dt123.pdf"), a correct library answers 2 both before and after the Beta line exists. A library that mixed repositories would answer 5 once the Beta line is there, and the test fails on exactly that assertion. Beta's $/456 should also list one file and no folders.

Some edge cases. The file helper assumes a path that starts with "$/" and names a file. Passing "$" alone would break Substring, but no test needs to write to the repository root. Each test gets its own random server folder, and Dispose deletes it. So whatever a test adds cannot leak into the next one, and the fixed working folder used by the check-out test is not touched. Both helpers run before Login. If the library caches anything at login, the added files are already there by then.

Nothing callers rely on changes. The helpers are private to the test class, the constructor and Dispose are unchanged, and no existing assertion is dropped or loosened. The cost is two more facts about history.txt written down in the test code: its field order and its time format. The library already depends on both, so writing them the same way in the helper adds no new assumption.

@@ -8,6 +8,7 @@
  * gets a fresh folder, and Dispose logs out and deletes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using VaultClientIntegrationLib;
 using Xunit;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The library through its COM interface, on a temporary server folder with the repositories
-    /// Alpha ($/456 holding a.txt, dt123.pdf and the folder sub) and Beta
+    /// Alpha ($/456 holding a.txt, dt123.pdf and the folder sub) and Beta; a test may add further
+    /// files and check-ins before it logs in
     /// </summary>
     public class VaultTests : IDisposable
     {
@@ -55,6 +57,27 @@
             // because a test may already have logged out.
             vault.Logout();
             Directory.Delete(server, true);
+        }
+
+        /// <summary>
+        /// Writes a file with the given content into a repository folder of the server, creating
+        /// its parent folders; path is the repository path, such as $/456/a.txt.
+        /// </summary>
+        void AddFile(string repository, string path, string content)
+        {
+            string file = Path.Combine(server, repository, path.Substring(2));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
+
+        /// <summary>
+        /// Appends one check-in to history.txt: tab-separated repository, path, version, user and time.
+        /// </summary>
+        void AddCheckin(string repository, string path, int version, string user, DateTime time)
+        {
+            File.AppendAllText(Path.Combine(server, "history.txt"), repository + "\t" + path + "\t"
+                + version.ToString(CultureInfo.InvariantCulture) + "\t" + user + "\t"
+                + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n");
         }
 
         [Fact]
@@ -127,6 +150,24 @@
             Assert.Equal("admin", vault.GetFileLastCheckinBy(Url, "Alpha", "$/456", "$/456/dt123.pdf", 2));
             // With version 0 the answer is bob, who checked in version 1.
             Assert.Equal("bob", vault.GetFileLastCheckinBy(Url, "Alpha", "$/456", "$/456/dt123.pdf", 0));
+        }
+
+        [Fact]
+        public void FilesInASubfolderAreListedThereWithTheirHistory()
+        {
+            AddFile("Alpha", "$/456/sub/c.txt", "c");
+            AddCheckin("Alpha", "$/456/sub/c.txt", 1, "admin", new DateTime(2026, 3, 1, 9, 0, 0));
+            AddCheckin("Alpha", "$/456/sub/c.txt", 2, "bob", new DateTime(2026, 3, 4, 14, 20, 0));
+            Assert.Equal("", vault.Login(Url, "admin", "admin123"));
+            // The new file belongs to sub only; $/456 still lists its own two files.
+            Assert.Equal(2, vault.GetFileItemCount(Url, "Alpha", "$/456"));
+            Assert.Equal(1, vault.GetFileItemCount(Url, "Alpha", "$/456/sub"));
+            Assert.Equal("c.txt", vault.GetFileItemName(Url, "Alpha", "$/456/sub", 0));
+            Assert.Equal(0, vault.GetFolderItemCount(Url, "Alpha", "$/456/sub"));
+            Assert.Equal(2, vault.GetFileItemVersion(Url, "Alpha", "$/456/sub", "$/456/sub/c.txt"));
+            Assert.Equal(new DateTime(2026, 3, 4, 14, 20, 0), vault.GetFileItemDate(Url, "Alpha", "$/456/sub", "$/456/sub/c.txt"));
+            Assert.Equal("admin", vault.GetFileLastCheckinBy(Url, "Alpha", "$/456/sub", "$/456/sub/c.txt", 1));
+            Assert.Equal("bob", vault.GetFileLastCheckinBy(Url, "Alpha", "$/456/sub", "$/456/sub/c.txt", 2));
         }
 
         [Fact]
@@ -155,5 +196,24 @@
                 Directory.Delete(WorkingFolder, true);
             }
         }
+
+        [Fact]
+        public void HistoryIsKeptApartByRepository()
+        {
+            // Beta gets a file at the same path as Alpha's drawing, with a history of its own, so
+            // the answers below show that the repository column of the history is honoured.
+            AddFile("Beta", "$/456/dt123.pdf", "other drawing");
+            AddCheckin("Beta", "$/456/dt123.pdf", 5, "bob", new DateTime(2026, 3, 2, 8, 45, 0));
+            Assert.Equal("", vault.Login(Url, "admin", "admin123"));
+            Assert.Equal(1, vault.GetFileItemCount(Url, "Beta", "$/456"));
+            Assert.Equal(0, vault.GetFolderItemCount(Url, "Beta", "$/456"));
+            Assert.Equal(5, vault.GetFileItemVersion(Url, "Beta", "$/456", "$/456/dt123.pdf"));
+            Assert.Equal(new DateTime(2026, 3, 2, 8, 45, 0), vault.GetFileItemDate(Url, "Beta", "$/456", "$/456/dt123.pdf"));
+            Assert.Equal("bob", vault.GetFileLastCheckinBy(Url, "Beta", "$/456", "$/456/dt123.pdf", 5));
+            // Alpha's drawing keeps its own version, date and user.
+            Assert.Equal(2, vault.GetFileItemVersion(Url, "Alpha", "$/456", "$/456/dt123.pdf"));
+            Assert.Equal(new DateTime(2026, 2, 11, 16, 30, 0), vault.GetFileItemDate(Url, "Alpha", "$/456", "$/456/dt123.pdf"));
+            Assert.Equal("admin", vault.GetFileLastCheckinBy(Url, "Alpha", "$/456", "$/456/dt123.pdf", 2));
+        }
     }
 }
